The project navigator tests only check row selection through a direct call that picks a row by its tag object, and they only check a title edit that is committed with Enter. Nothing checks that a user moving through the navigator with the arrow keys gets the same context switches, or that pressing Escape in the in-place editor throws the typed text away and leaves the project clean. Both are everyday ways of using the navigator. Please cover them with tests, without weakening any existing check. Both existing tests must keep their current assertions.

The navigator tests build a project with two exercises and one exported worksheet. They then pick rows in one of two ways: with `FindEnumeratorByTagObjekt(..., true)`, or with a single Down keypress from the project row to its Title property. The first test confirms that choosing the worksheet row switches `MyVars.CurrentContextType` to Worksheet and that an exercise row leaves it at Project. Every one of those selections goes through the programmatic call, not through the keyboard. The second test opens the Title editor with Enter, types "Mechanik" and commits with Enter. It then checks that `project.Title` is "Mechanik", that `DirtyFlag` is true and that the TextBox is gone.

Two cases a user meets all the time have no test. The first is moving through the tree with Down and Up. A grid could set the context correctly when a row is selected through code and still miss the change that a keystroke triggers, and no current test would notice. The second is cancelling an edit. An in-place editor that wrote the half-typed text back on Escape, or that marked the project dirty just for being opened, would pass both tests as they stand.

I am adding two tests. The first opens the Title editor, types "Mechanik" and presses Escape inside the box. It then asserts that `project.Title` still has its earlier value, that `DirtyFlag` is still false, that the Title row's `DisplayString` still shows that earlier value, and that no TextBox is left among the grid's controls. The second test starts on the project row that `newProject` selects. It walks Down until the worksheet row is selected, checks the Worksheet context and current element, and walks Down again to the first numbered exercise row under the worksheet. It then walks Up back to the project row and checks that the context returns to Project with the project as current element.

The Escape test needs the same preparation the existing edit test does. The project must be clean first, which the Save As to a temp file achieves. Then the Title editor must be open, which takes selecting the project row, pressing Down, checking that the row is "Title" and pressing Enter. Copying those dozen lines into a second test would give two blocks that could drift apart. So I move them into two small static helpers next to `newProject` and `rows`. The first does the Save As with the temp file, deletes the file and asserts that `DirtyFlag` is false. The second opens the editor and returns the Title enumerator together with the TextBox. The existing test then calls both helpers and keeps every assertion it has today: the "Title" name check, `Single()` on the TextBox, and the four checks after Enter. Those checks now run inside the helpers or in the test body, but none is dropped. The comments that explain Down and Enter move with the code they describe.

For the keyboard walk I add a third helper. It presses a given key on the grid until the selected row satisfies a predicate, at most 50 times, and returns the selected enumerator. `ExerciseEditorTests` already walks its grid with a bounded loop of the same shape, so the idea fits this suite. Bounding the loop matters. If the wanted row is never reached, the test must not spin forever, and the assertion right after the helper reports the failure. The predicate takes a `Func<PropertyEnumerator, bool>`, which needs `using System;` at the top.

I thought about writing the walk with exact Down counts. The rows between the project and the worksheet include the project's own property rows, starting with Title, and the exercise rows. Their number depends on how many properties the project shows, which is not the navigator behaviour under test. A fixed count would break whenever a property is added. Matching on the row's `Tag` is what `rows` and the first test already do, so I match on it here too.

Take an example. With the present lines, the only path to the worksheet row is `FindEnumeratorByTagObjekt(worksheet, true)`, after which the context is Worksheet. Under the new test, Down is pressed from the project row. The selection passes the Title row and whatever follows until the selected `Property.Tag` is the worksheet. At that point `CurrentContextType` must be Worksheet and `CurrentElement` must be the same worksheet, just as the programmatic selection gives.

The next step in the walk uses the row naming that the first test already pins down. Rows under the worksheet whose tag is an Exercise are named two spaces, the one-based number, a dot, a space and the `DisplayName`. So the first row whose tag is an Exercise and whose parent tag is the worksheet must be named "  1. " followed by `worksheet.Exercises[0].DisplayName`. `GetExercise()` on it must return that same exercise. I require the parent tag to be the worksheet on purpose. The project's own exercise rows carry the same Exercise objects as tags, and a bare `is Exercise` check would stop on them first. The check uses `Parent?.Property?.Tag` because top-level rows have no parent, just as `rows` handles it. This step assumes the worksheet's child rows are expanded. The deep enumerator in `rows` finds them either way, but Down probably only visits rows that are shown. The test depends on that, and it is a sensible thing to pin down for the navigator.

I deliberately assert nothing about the context while a worksheet exercise row is selected. The existing test fixes the context only for exercise rows under the project, where it stays Project, and I do not want to invent a rule for the rows under the worksheet.

Walking back Up until the tag is the project tests the reverse direction. The project row is the first row in tree order, as the first test asserts with `list[0]`. So Up must reach it within the bound, and the context must be Project again with the project as `CurrentElement`.

For the Escape case, compare the two flows from the same starting state: a clean project with its original title. With Enter, the current test gives Title "Mechanik", `DirtyFlag` true and display "Mechanik". With Escape, the new test expects Title unchanged, `DirtyFlag` false and display unchanged. I record the title in a local before opening the editor, so the test does not depend on the title `MainHandlerTests.newProject` assigns. `Key` calls `OnKeyDown` on the box, the same path the existing Enter commit uses, so Escape goes through the box's own key handling the same way.

Both new tests start with `newProject`, which clears `ExerciseEditorHost.Answer` and reselects the project row. They stay in the "Core" collection like the rest of the class, so the shared `MyVars` state is not touched by parallel tests. The clean-up helper resets `Answer` to null right after the Save As, as the inline code did, so later dialogs in a test are not answered by a stale file dialog.

The header comment says selection is checked through `MyVars`, that keys are sent with `Key` and that editing is checked on the Project object. I extend it to mention walking with Down and Up, and commits with Enter as well as cancels with Escape, so it still describes the class. `Key`, `newProject` and `rows` keep their signatures. `Key` is the member other test classes call with grids, boxes and lists, and it stays exactly as it is.

@@ -2,10 +2,13 @@
  * Tests the project navigator, the SmartPropertyGrid spgProject on the main view, inside a running
  * main window. Each test uses RibbonHost.Run and newProject to build a project with two exercises
  * and one exported worksheet. It then reads the grid rows with rows or sends keys to the grid with
- * Key. Row selection is checked through MyVars.CurrentContextType and MyVars.CurrentElement, and
- * editing is checked on the Project object itself. Sharing the xUnit collection "Core" keeps these
- * tests from running in parallel with other tests that touch the same static MyVars state.
+ * Key, including walking the rows with Down and Up. Row selection, by call or by key, is checked
+ * through MyVars.CurrentContextType and MyVars.CurrentElement, and editing is checked on the Project
+ * object itself, both when Enter commits the title and when Escape discards it. Sharing the xUnit
+ * collection "Core" keeps these tests from running in parallel with other tests that touch the same
+ * static MyVars state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,20 @@
             return project;
         }
 
+        /// <summary>
+        /// A Save As answered with a temp file name clears DirtyFlag. The file is deleted straight
+        /// away because only the clean flag is needed.
+        /// </summary>
+        static void markClean(MainView main, Project project)
+        {
+            string file = MainHandlerTests.temp("nav" + Project.FileExtension);
+            ExerciseEditorHost.Answer = RibbonInsertTests.FileDialog(file);
+            main.btnApplicationProjektSaveAs.RaiseClick();
+            ExerciseEditorHost.Answer = null;
+            File.Delete(file);
+            Assert.False(project.DirtyFlag);
+        }
+
         /// <summary>Zeilen des Projektmanagers (Anzeigename, Tag, Tag der Elternzeile) in Baumreihenfolge.</summary>
         static List<(string Name, object Tag, object ParentTag)> rows(PropertyGrid grid)
         {
@@ -59,6 +76,34 @@
             for (; enu != enu.RightBound; enu.MoveNext())
                 list.Add((enu.Property.DisplayName, enu.Property.Tag, enu.Parent?.Property?.Tag));
             return list;
+        }
+
+        /// <summary>
+        /// Selects the project row, moves one row down to the Title property and opens its in-place
+        /// editor with Enter. Returns the Title row and the editor's TextBox.
+        /// </summary>
+        static (PropertyEnumerator Title, TextBox Box) openTitleEditor(PropertyGrid grid, Project project)
+        {
+            grid.FindEnumeratorByTagObjekt(project, true);
+            // Down moves from the project row to its first child, which must be the Title
+            // property.
+            Key(grid, Keys.Down);
+            PropertyEnumerator title = grid.SelectedPropertyEnumerator;
+            Assert.Equal("Title", title.Property.Name);
+            // Enter opens an in-place TextBox as a child control of the grid.
+            Key(grid, Keys.Enter);
+            return (title, grid.Controls.OfType<TextBox>().Single());
+        }
+
+        /// <summary>
+        /// Presses key on the grid until the selected row matches, at most 50 times, and returns the
+        /// selected row. The caller asserts on the result, so a row that is never reached fails there.
+        /// </summary>
+        static PropertyEnumerator selectByKey(PropertyGrid grid, Keys key, Func<PropertyEnumerator, bool> match)
+        {
+            for (int i = 0; i < 50 && !match(grid.SelectedPropertyEnumerator); i++)
+                Key(grid, key);
+            return grid.SelectedPropertyEnumerator;
         }
 
         [Fact]
@@ -106,26 +151,11 @@
             RibbonHost.Run((main, editor) =>
             {
                 Project project = newProject(main);
-                // A Save As answered with a temp file name clears DirtyFlag. The file is deleted
-                // straight away because only the clean flag is needed.
-                string file = MainHandlerTests.temp("nav" + Project.FileExtension);
-                ExerciseEditorHost.Answer = RibbonInsertTests.FileDialog(file);
-                main.btnApplicationProjektSaveAs.RaiseClick();
-                ExerciseEditorHost.Answer = null;
-                File.Delete(file);
-                Assert.False(project.DirtyFlag);
+                markClean(main, project);
                 PropertyGrid grid = main.spgProject;
 
                 // Projektzeile wählen, eine Zeile tiefer (Titel), Enter öffnet den Editor, Enter übernimmt
-                grid.FindEnumeratorByTagObjekt(project, true);
-                // Down moves from the project row to its first child, which must be the Title
-                // property.
-                Key(grid, Keys.Down);
-                PropertyEnumerator title = grid.SelectedPropertyEnumerator;
-                Assert.Equal("Title", title.Property.Name);
-                // Enter opens an in-place TextBox as a child control of the grid.
-                Key(grid, Keys.Enter);
-                TextBox box = grid.Controls.OfType<TextBox>().Single();
+                var (title, box) = openTitleEditor(grid, project);
                 box.Text = "Mechanik";
                 // Enter inside the box commits the value back to the project.
                 Key(box, Keys.Enter);
@@ -137,5 +167,58 @@
                 Assert.Empty(grid.Controls.OfType<TextBox>());
             });
         }
+
+        [Fact]
+        public void ProjectTitleEditCancelledWithEscape_LeavesProjectUnchanged()
+        {
+            RibbonHost.Run((main, editor) =>
+            {
+                Project project = newProject(main);
+                markClean(main, project);
+                PropertyGrid grid = main.spgProject;
+                string before = project.Title;
+
+                var (title, box) = openTitleEditor(grid, project);
+                box.Text = "Mechanik";
+                // Escape inside the box discards the typed text instead of committing it.
+                Key(box, Keys.Escape);
+
+                Assert.Equal(before, project.Title);
+                Assert.False(project.DirtyFlag);
+                Assert.Equal(before, title.Property.Value.DisplayString);
+                // Cancelling closes the in-place editor as well.
+                Assert.Empty(grid.Controls.OfType<TextBox>());
+            });
+        }
+
+        [Fact]
+        public void KeyboardNavigation_SwitchesContextLikeSelection()
+        {
+            RibbonHost.Run((main, editor) =>
+            {
+                Project project = newProject(main);
+                Worksheet worksheet = project.Worksheets.Single();
+                PropertyGrid grid = main.spgProject;
+
+                // Down from the project row walks the tree order until the worksheet row is reached.
+                PropertyEnumerator row = selectByKey(grid, Keys.Down, e => ReferenceEquals(e.Property.Tag, worksheet));
+                Assert.Same(worksheet, row.Property.Tag);
+                Assert.Equal(MyVars.eContextType.Worksheet, MyVars.CurrentContextType);
+                Assert.Same(worksheet, MyVars.CurrentElement);
+
+                // Further down lies the first numbered exercise row under the worksheet. The parent
+                // check skips the project's own exercise rows, which carry the same Exercise objects.
+                row = selectByKey(grid, Keys.Down,
+                    e => e.Property.Tag is Exercise && ReferenceEquals(e.Parent?.Property?.Tag, worksheet));
+                Assert.Equal("  1. " + worksheet.Exercises[0].DisplayName, row.Property.DisplayName);
+                Assert.Same(worksheet.Exercises[0], row.GetExercise());
+
+                // Up leads back to the project row, and the context returns to Project.
+                row = selectByKey(grid, Keys.Up, e => ReferenceEquals(e.Property.Tag, project));
+                Assert.Same(project, row.Property.Tag);
+                Assert.Equal(MyVars.eContextType.Project, MyVars.CurrentContextType);
+                Assert.Same(project, MyVars.CurrentElement);
+            });
+        }
     }
 }
